Emptying the strengthen slots from outside while the screen stays open leaves it acting as if the items were still there. It should go back to asking for equipment, drop the focus on a worn main item, and ignore a slot drag whose item was already returned, so nothing stale is used.

HandleTempProp hands the main item and the material back to the backpack, nulls both fields and calls Nonuse on both slot items. It stops there, which is enough if the screen is about to disappear. But PropsManager also looks the screen up through FindGUI and calls HandleTempProp itself, so I cannot assume a close always follows. Whatever cost, rate and button the last check put up then probably stays, and a click could act on a mainProp that is now null.

Calling CheckStrengthenCondition at the end of HandleTempProp is the natural remedy. It should drop the stored success rate and ask for equipment once mainProp is null. Doing this here rather than in the caller means every route that empties the slots is covered. The worn main item needs care too: today it is merely skipped, so focusEquipment keeps pointing at it. I clear that reference in the worn case and still return only non-worn items. Whether the backpack list redraws its mark at once still has to be checked; I do not force a rebuild, because the method may also run while the screen is being torn down.

The other gap is a drag out of a slot that is in progress when the slots are emptied. OnDrop goes straight to the branch on iDragIndex, which presumably relies on the slot still being filled. Comparing the slot's current item with dragProps is more precise than cancelling every drag, since a drag from the backpack does not depend on the slots.

Take a material dragged with iDragIndex 1 when HandleTempProp runs: additionProp becomes null. At present the drop continues into the slot handling; with the comparison, null differs from dragProps and OnDrop returns. With a worn main item, hadEquipment is true, so today focusEquipment survives the call, and afterwards it is null. A test should pin down both cases, that each non-worn item is returned exactly once, and that an ordinary drag back to the backpack still works.

@@ -273,6 +273,13 @@
 			{
 				return;
 			}
+			// HandleTempProp can empty the slots during a drag. The dragged item is then already
+			// back in the backpack, and there is nothing left to move.
+			Props slotProp = iDragIndex == 0 ? mainProp : additionProp;
+			if (slotProp != dragProps)
+			{
+				return;
+			}
 			// iDragIndex was set in OnBeginDrag. A worn main item never left the backpack, so only
 			// its focus mark is cleared.
 			if (iDragIndex == 0)
@@ -305,10 +312,17 @@
 	// 把放在强化区的道具还回背包
 	public void HandleTempProp()
 	{
-		// A worn main item is skipped because it is still in the backpack.
-		if (mainProp != null && !mainProp.hadEquipment)
-		{
-			PropsManager.HandleGetProps(mainProp, false);
+		if (mainProp != null)
+		{
+			// A worn main item is still in the backpack, so only its focus mark is cleared.
+			if (mainProp.hadEquipment)
+			{
+				UIPackageItem.focusEquipment = null;
+			}
+			else
+			{
+				PropsManager.HandleGetProps(mainProp, false);
+			}
 		}
 		if (additionProp != null)
 		{
@@ -318,6 +332,9 @@
 		additionProp = null;
 		mainItem.Nonuse();
 		additionItem.Nonuse();
+		// The screen may stay open after this, so the cost, rate and button must not outlive
+		// the items they were worked out for.
+		CheckStrengthenCondition();
 	}
 
 	public override void Action()
